The message box re-measures its message with the font and works out the text and usage-hint positions on every Draw call, even though the message never changes after construction and the viewport rarely does. The box can stay up for many frames while the player decides, so this is repeated work in a per-frame path. The layout should be measured once and reused for as long as the viewport keeps the same size, then measured again if the size changes. What is drawn, and where, must stay exactly as it is.

Draw runs once per frame for as long as the popup is on the stack. Each time, it asks `font.MeasureString(message)` for the size of the message. It then subtracts that size from the viewport size and halves the result to get `textPosition`. From there it derives `usagePosition` one and a half line spacings lower. Of those inputs, only the transition alpha changes from frame to frame, and it affects only the colour and the back-buffer fade, not the positions. `message` is set once in the constructor and never assigned again. So the measurement and the two positions come out the same on every frame until the viewport size changes.

MeasureString walks every character of the string and looks up glyph metrics. For "Do you want to SAVE your game?" that is about thirty glyph lookups each frame. It is small work, but it is pure repetition in a path that runs at the frame rate, and the box can sit there indefinitely while the player decides.

I want to keep the two positions in fields and recompute them only when the viewport's width or height differs from the size they were computed for. I will store that size in `layoutWidth` and `layoutHeight` and start both at -1, so the first Draw always measures. I could instead compute the layout in the constructor, but `ScreenManager` is probably not assigned to the screen until it is added. That means neither the font nor the graphics device is reachable there. Computing on first Draw avoids that ordering question entirely.

Keying the cache on the viewport size, and not on a simple "already measured" flag, keeps the box correct if the back buffer is resized or the device is reset while the box is up. In that case the next frame re-centres it, just as the current code would.

The computation moves into a small private method that takes the viewport and the font. The explanatory comment about only the message being centred moves with it, because it describes the arithmetic and not the drawing. Draw keeps fetching the sprite batch and both fonts, since it still needs them to draw. It keeps calling `FadeBackBufferToBlack` and computing `color` each frame, because those depend on `TransitionAlpha`.

I will mark `message` readonly. That makes the assumption behind the cache explicit: if someone later adds a way to change the text, the compiler will point them at the field, and they can reset `layoutWidth` there. The file header comment gets one sentence saying the layout is measured once per viewport size, so it still describes what Draw does.

Edge cases. The font is probably loaded once by the screen manager and not swapped at runtime. If it ever were, a stale measurement would follow, which is the same kind of assumption the cache already makes about the message. A zero-sized viewport differs from -1, so it still measures once. Nothing callers see changes: the constructor signature, `Accepted`, `HandleInput` and the drawn output are the same. The menus only construct the box and subscribe to `Accepted`, and the menu test only checks the top screen's type.

A worked example. For a 1280 by 720 viewport and a message that measures to (W, H), the present code computes `textPosition` = ((1280 − W) / 2, (720 − H) / 2) on every frame. That is 60 calls to MeasureString per second at 60 frames per second. With the cache, the first frame computes the same value and stores `layoutWidth` = 1280 and `layoutHeight` = 720. Later frames compare two integers and reuse the stored positions. If the viewport becomes 1920 by 1080, the next frame measures again and gets ((1920 − W) / 2, (1080 − H) / 2), which is what the present code would have drawn on that frame. A test that cannot render could still check that the box appears and closes through input as before. The positional behaviour is best checked by comparing the cached positions against a fresh measurement after a viewport change.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows a message with the usage hint under it, over the darkened screens below.
  * HandleInput closes the box on select or on cancel, and only select raises Accepted with the
- * player who pressed. Draw dims everything drawn before it, then writes the text.
+ * player who pressed. Draw dims everything drawn before it, then writes the text; the text layout
+ * is measured once per viewport size rather than on every frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,15 @@
     {
         #region Fields
 
-        string message;
+        readonly string message;
         const string usageText = "A button, Space, Enter = ok\nB button, Esc = cancel";
+
+        // Positions of the message and the usage hint, worked out for the viewport size held in
+        // layoutWidth and layoutHeight; -1 means nothing has been measured yet.
+        Vector2 textPosition;
+        Vector2 usagePosition;
+        int layoutWidth = -1;
+        int layoutHeight = -1;
 
         #endregion
 
@@ -66,6 +74,25 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Measures the message and places it and the usage hint for the given viewport. Draw only
+        /// calls this when the viewport size differs from the one last measured.
+        /// </summary>
+        void UpdateLayout(Viewport viewport, SpriteFont font)
+        {
+            // Only the message is measured and centred; the usage text starts at the same left
+            // edge one and a half lines lower.
+            textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+            usagePosition = new Vector2(textPosition.X, textPosition.Y + font.LineSpacing * 1.5f);
+
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(GameTime gameTime)
@@ -79,10 +106,11 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Only the message is measured and centred; the usage text starts at the same left
-            // edge one and a half lines lower.
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
-            Vector2 usagePosition = new Vector2(textPosition.X, textPosition.Y + font.LineSpacing * 1.5f);
+            // The message never changes, so the layout only has to be redone when the viewport
+            // size does.
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                UpdateLayout(viewport, font);
+
             Color color = Color.White * (TransitionAlpha / 255f);
 
             spriteBatch.Begin();
